The internal resolver only works when the service type is known at compile time, through the type argument. Code that holds a runtime Type, such as anything driven by reflection or configuration, cannot ask it for the module's services. Name collisions are also poorly reported. A type from another namespace that shares a simple name with a listed service gets a bare cast failure that names neither type clearly. Resolution should also be possible from a runtime Type, with the same instances and caching as the generic form. A collision should fail with a message that names both full type names.

Today ResolveInternal<T> takes typeof(T).Name and switches on it. Every case except the router case either builds and caches an instance or returns the cached one, and each case ends in a cast back to T. Most casts read (T) Instance. The casts from class-typed slots read (T) (object) Instance, because C# only allows a direct cast to an unconstrained T from object or an interface. Names that match no case reach an ArgumentOutOfRangeException whose parameter name is nameof(T) and whose message is "Unable to resolve the type '{name}'.".

The doc comment on the method describes the collision weakness. A type from another namespace that happens to be called IAuthService or SecretService lands in the same case. The cached object is then cast to that foreign T, and the runtime cast throws InvalidCastException. That exception carries only the runtime's generic cast message. It does not say that the container matched the request by simple name, which is the actual reason the caller received an object of the wrong type.

The second gap is structural. All of the matching logic sits inside a generic method, and its output is always produced by a cast to T. A caller holding a System.Type cannot reach it without reflection over MakeGenericMethod. Such a caller can only pass typeof(X) through a generic parameter it already knows. The container's job is to turn a requested type into an instance, so it should accept the request in either form.

My approach moves the switch into a private method, ResolveByName. It takes the container, the simple name and the name of the parameter to blame, and it returns object. Every case then returns its instance directly, and all the (T) and (T) (object) casts go away. The comment on the router case explains why the (object) step is needed. That comment no longer applies, so it shrinks back to the note that routers are not cached. The other comments inside the cases stay true. The MADResultFactory case still resolves IModuleServices through the container that was passed in, because ResolveByName receives that same container.

Between the switch and the public methods sits a small ResolveCore. It calls ResolveByName with type.Name and then checks the result against the requested Type with IsInstanceOfType. If a non-null result is not of that type, it throws InvalidCastException. The message names the requested type's FullName, the shared simple name and the resolved object's FullName. I keep InvalidCastException as the exception type on purpose. Anything that catches the cast failure today keeps catching it. The only change is that the message now explains the collision.

ResolveInternal<T> becomes a one-liner: it casts ResolveCore(container, typeof(T), nameof(T)) to T. Once the core has verified the instance, that cast cannot fail for a reference-typed T. A new public overload, ResolveInternal(this IDIContainer container, Type type), calls the same core with nameof(type) and returns object. The two overloads differ in arity and parameters, so existing calls such as container.ResolveInternal<IModuleServices>() and DIContainer.Instance.ResolveInternal<ISigningService>() bind exactly as before.

I thought about keying the registrations on Type instead of on the simple name, for example with a table from typeof(IAuthService) and typeof(RPCAuthService) to factories. That would reject foreign same-named types before anything is constructed. But one case lists its concrete name only as the string "MADErrorCodeFactory", which cannot become a typeof here. Exact type matching could also break a caller that asks for a same-named interface from elsewhere that the returned object really implements, and that request succeeds today. Checking the resolved object against the requested type keeps every request that succeeds today working and turns only the failing ones into clearer failures. The header and the doc comments now say plainly that matching is still by simple name.

A consequence of checking after resolution is that a colliding request still creates and caches the real service for its own case before it throws. Today's cast failure has the same side effect, and the cached object is exactly what a correct request for that name would get anyway. So nothing becomes wrong. I say so in the ResolveCore doc comment so that nobody assumes the check runs first.

Null needs care. Factory calls such as ModuleInfoFactory.Create() or FactoryResolver.Resolve<IMADErrorCodeFactory>() could in principle return null. Today (T) null simply returns null to a reference-typed T. ResolveCore therefore checks only non-null results and lets null pass through. The generic cast of null to T then behaves as it does now. The new Type overload does need a guard on its own argument, because type.Name on a null Type would otherwise fail deep inside with a NullReferenceException. I throw ArgumentNullException for it. No existing call can reach that check.

The unknown-name throw moves into ResolveByName and uses the passed parameterName instead of nameof(T). Through the generic path that value is still nameof(T), so the exception type, the parameter name "T" and the message "Unable to resolve the type '{name}'." stay identical. Through the new overload the parameter name is "type", which matches the argument that caller actually passed. The comment that says nothing is cached for unknown names still holds.

Take a first example: ResolveInternal<ISecretService>() with the container's own interface. Today it returns the cached SecretService through (T) SecretServiceInstance. Afterwards ResolveByName returns the same object, IsInstanceOfType is true, and the generic cast hands back the same instance. ResolveInternal(typeof(ISecretService)) now returns that very same object as object, and the same holds for typeof(SecretService).

A second example is a request for typeof(string). Its name is "String", which matches no case. The generic form with T = string throws ArgumentOutOfRangeException with ParamName "T" and message "Unable to resolve the type 'String'.", exactly as now. The Type form throws the same exception with ParamName "type". For a foreign Other.IAuthService, both forms build the RPCAuthService chain as before. They then throw InvalidCastException saying that 'Other.IAuthService' shares the name 'IAuthService' with a service this container resolves, and that the resolved object of type 'BelviLix.AutoDesign.API.Internal.Services.RPC.RPCAuthService' is not of that type. The namespace in that message comes from wherever RPCAuthService actually lives, which is probably the RPC services namespace.

The two SuppressMessage attributes move with the switch onto ResolveByName, because that is where the complexity and coupling now live. The public methods stay small and need no suppression. Because both public entry points go through ResolveCore, the generic and Type-based forms cannot drift apart.

Tests should pin down several things. Both overloads should return the same instance for every cached name, whether asked for by interface or by concrete type, and each call for IRouter should yield a distinct AutomaticDesignRouterRPC. An unknown name should give ParamName "T" from the generic form and "type" from the Type form, with the unchanged message. A null Type should give ArgumentNullException. A locally defined interface named, say, ISecretService should produce InvalidCastException whose message contains both full names.

@@ -1,7 +1,10 @@
 /*
  * Lazily builds and caches the API module's internal services for ResolveInternal, keyed by the
- * simple name of the requested type. Each supported type can be asked for by its interface name or
- * its implementation name, and both map to one static instance that lives for the process.
+ * simple name of the requested type. The type can be given as a type argument or as a runtime Type;
+ * both forms resolve the same way. Each supported type can be asked for by its interface name or
+ * its implementation name, and both map to one static instance that lives for the process. A type
+ * that only shares one of these simple names, and that the resolved object is not, is refused with
+ * an InvalidCastException naming both full type names.
  * Services that need others get them by calling ResolveInternal again. Asking for IAuthService
  * first therefore also creates the signing, hash, secret and cryptography services, and the client
  * provider in turn builds the auth service. Routers are the exception: each request gets a fresh
@@ -47,18 +50,62 @@
         private static RoutingServiceSessionProvider SessionProviderInstance { get; set; }
 
         /// <summary>
-        /// Matches on typeof(T).Name, not the full type name. A type from another namespace that
-        /// shares one of these simple names hits the same case, and the cast of the cached object
-        /// back to T then throws InvalidCastException if the object is not of that type. Unknown
-        /// names fall through to the throw at the end.
+        /// Resolves the service registered under the simple name of T. Names are matched as
+        /// described on ResolveCore; a type that only shares a name with a listed service gets an
+        /// InvalidCastException instead of the service.
+        /// </summary>
+        public static T ResolveInternal<T>(this IDIContainer container)
+        {
+            // ResolveCore has already checked that a non-null result is a T, so this cast only
+            // repeats that check.
+            return (T) ResolveCore(container, typeof(T), nameof(T));
+        }
+
+        /// <summary>
+        /// Resolves the service registered under the simple name of the given runtime type, for
+        /// callers that do not know the type at compile time. Resolves exactly as
+        /// ResolveInternal&lt;T&gt; does for the same type, but reports an unknown name against the
+        /// type argument.
+        /// </summary>
+        public static object ResolveInternal(this IDIContainer container, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            return ResolveCore(container, type, nameof(type));
+        }
+
+        /// <summary>
+        /// Matches on type.Name, not the full type name. A type from another namespace that shares
+        /// one of these simple names hits the same case, so the object for that case is created
+        /// and cached as usual; it is then checked against the requested type, and an
+        /// InvalidCastException naming both full type names is thrown if it is not of that type.
+        /// A null result from a factory is passed through unchecked.
+        /// </summary>
+        private static object ResolveCore(IDIContainer container, Type type, string parameterName)
+        {
+            object instance = ResolveByName(container, type.Name, parameterName);
+            if (instance != null && !type.IsInstanceOfType(instance))
+            {
+                throw new InvalidCastException(
+                    $"The type '{type.FullName}' shares the name '{type.Name}' with a service this container resolves, but the resolved object of type '{instance.GetType().FullName}' is not of that type.");
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the object registered under the given simple name. Unknown names fall through
+        /// to the throw at the end, which names parameterName as the offending argument.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "Resolve registered object by interface cannot go anywhere else")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
             Justification = "Resolve registered object by interface cannot go anywhere else")]
-        public static T ResolveInternal<T>(this IDIContainer container)
-        {
-            string name = typeof(T).Name;
+        private static object ResolveByName(IDIContainer container, string name, string parameterName)
+        {
             switch (name)
             {
                 case nameof(IMADErrorCodeFactory):
@@ -70,7 +117,7 @@
                         ErrorCodeFactoryInstance = FactoryResolver.Resolve<IMADErrorCodeFactory>();
                     }
 
-                    return (T) ErrorCodeFactoryInstance;
+                    return ErrorCodeFactoryInstance;
                 case nameof(IModuleInfo):
                 case nameof(ModuleInfo):
                     if (ModuleInfoInstance == null)
@@ -78,7 +125,7 @@
                         ModuleInfoInstance = ModuleInfoFactory.Create();
                     }
 
-                    return (T) ModuleInfoInstance;
+                    return ModuleInfoInstance;
 
                 case nameof(IModuleServices):
                 case nameof(ModuleServices):
@@ -87,7 +134,7 @@
                         ModuleServicesInstance = ModuleServicesFactory.Create();
                     }
 
-                    return (T) ModuleServicesInstance;
+                    return ModuleServicesInstance;
 
                 case nameof(IAuthService):
                 case nameof(RPCAuthService):
@@ -100,7 +147,7 @@
                         AuthServiceInstance = new RPCAuthService(DIContainer.Instance.ResolveInternal<ISigningService>(), DIContainer.Instance.ResolveInternal<ISecretService>(), DIContainer.Instance.ResolveInternal<IAsymmetricCryptographyService>());
                     }
 
-                    return (T) AuthServiceInstance;
+                    return AuthServiceInstance;
 
                 case nameof(ISecretService):
                 case nameof(SecretService):
@@ -109,7 +156,7 @@
                         SecretServiceInstance = new SecretService();
                     }
 
-                    return (T) SecretServiceInstance;
+                    return SecretServiceInstance;
 
                 case nameof(ISigningService):
                 case nameof(SigningService):
@@ -120,7 +167,7 @@
                         SigningServiceInstance = new SigningService(DIContainer.Instance.ResolveInternal<IHashCalculationService>());
                     }
 
-                    return (T) SigningServiceInstance;
+                    return SigningServiceInstance;
 
                 case nameof(IHashCalculationService):
                 case nameof(HashCalculationService):
@@ -129,7 +176,7 @@
                         HashCalculationServiceInstance = new HashCalculationService();
                     }
 
-                    return (T) HashCalculationServiceInstance;
+                    return HashCalculationServiceInstance;
 
                 case nameof(IAsymmetricCryptographyService):
                 case nameof(AsymmetricCryptographyService):
@@ -138,14 +185,12 @@
                         CryptographyServiceInstance = new AsymmetricCryptographyService();
                     }
 
-                    return (T) CryptographyServiceInstance;
+                    return CryptographyServiceInstance;
                 
                 case nameof(IRouter):
                 case nameof(AutomaticDesignRouterRPC):
-                    // Not cached: every request gets a new router. The (object) step is needed
-                    // because C# allows a direct cast to an unconstrained T only from object or an
-                    // interface type, not from a class type.
-                    return (T) (object) new AutomaticDesignRouterRPC();
+                    // Not cached: every request gets a new router.
+                    return new AutomaticDesignRouterRPC();
 
                 case nameof(IIPCClientProvider):
                 case nameof(RPCClientProvider):
@@ -157,7 +202,7 @@
                                 .ResolveInternal<IAuthService>());
                     }
 
-                    return (T) (object) RpcClientProviderInstance;
+                    return RpcClientProviderInstance;
 
                 case nameof(IRoutingServiceProcessProvider):
                 case nameof(RoutingServiceProcessProvider):
@@ -166,7 +211,7 @@
                         RoutingServiceProviderInstance = new RoutingServiceProcessProvider();
                     }
 
-                    return (T) RoutingServiceProviderInstance;
+                    return RoutingServiceProviderInstance;
                 
                 // Reachable only by the concrete name, because no interface name is listed for
                 // this provider. It gets its own RPCHandShakeService, which nothing else in this
@@ -177,7 +222,7 @@
                         SessionProviderInstance = new RoutingServiceSessionProvider(new RPCHandShakeService());
                     }
 
-                    return (T) (object) SessionProviderInstance;
+                    return SessionProviderInstance;
 
                 case nameof(MADResultFactory):
                     if (MADResultFactoryInstance == null)
@@ -189,12 +234,13 @@
                                 .ResolveInternal<IModuleServices>());
                     }
 
-                    return (T) (object) MADResultFactoryInstance;
+                    return MADResultFactoryInstance;
             }
 
             // Reached for any type name not listed above, including interfaces this switch does
-            // not know; nothing is cached in that case.
-            throw new ArgumentOutOfRangeException(nameof(T), $"Unable to resolve the type '{name}'.");
+            // not know; nothing is cached in that case. The generic entry point passes "T" and the
+            // Type entry point passes "type" as parameterName.
+            throw new ArgumentOutOfRangeException(parameterName, $"Unable to resolve the type '{name}'.");
         }
     }
 }
